The text handler in the page tag compiler writes out the same name-recording steps fifteen times, once for each request, form and query-string code. Each copy lowercases the tag content in place, adds it once to the source's string list and, for typed codes, once to its parse list. Because the rule exists only as copies, changing it means touching every branch, and one copy can drift from the others. I want each source's rule kept in one place that all of these branches follow. The generated text, the lowercasing of the tag content and the recorded lists must not change.

Today the text-producing handler, String, has three groups of branches that read page input: request codes (res, rei, red, ret, reb), form codes (fos, foi, fod, fot, fob) and query-string codes (qus, qui, qud, qut, qub). Every one of these fifteen branches opens the same way. It assigns IN.TagContent = IN.TagContent.ToLower(). It then checks the source's string list with Contains and calls Add if the name is missing. The twelve typed branches follow this with a second Contains/Add pair on the source's ParseInt list. Only after that do the branches differ, and only in the OUT.Replacement text they build.

That opening is really a rule, and there is one version of it per source. Request names go into _UsedRequestStringList, and typed ones also into _UsedRequestStringParseIntList. Form names go into _UsedFormStringList and _UsedFormStringParseIntList. Query-string names go into _UsedQueryStringStringList and _UsedQueryStringParseIntList. The rule is currently spelled out ten or so lines at a time in every branch. The copies have already started to differ in small ways: the red copy carries a run of stray tabs after its Add call. Nothing breaks because of that. It does show that the copies are edited one by one, and that is how a real difference, such as a missing ToLower or a missed list, would get in unnoticed.

I want one private static recorder per source: RecordRequestName, RecordFormName and RecordQueryStringName. Each takes the CompileContext and a bool that says whether the code is typed. The body is the current opening, unchanged. It lowercases IN.TagContent in place, adds it to the string list if Contains says it is missing, and then, only when the bool is true, does the same for the ParseInt list. Each of the fifteen branches in String then makes a single call in place of its copied block and goes on to build its replacement exactly as before.

Static fits because PageTag has no fields. Its public methods only read and update IN and write OUT, and all persistent state lives on IN.Compiler, so the recorders need no instance. They are private, so nothing outside the class sees a new member. The public methods String, Arithmetic, DateTime and Logical keep their names and signatures.

I write the bool test as isTyped && !list.Contains(...). When isTyped is false the ParseInt list is not even queried, which matches the untyped branches today: res, fos and qus never touch their ParseInt lists. When isTyped is true the check-then-add is the same as the current code. The order also stays the same. The string list is updated before the ParseInt list, so if a test inspects both after a single call it sees what it sees now.

The helpers refer to the specific fields directly instead of taking a list as a parameter. One generic recorder with the list passed in would be shorter. It would mean committing to the declared type of those lists on the compiler, which is probably an ArrayList or a generic list of strings, and that type is not written out in this class. Calling Contains and Add on the named fields, as every branch already does, keeps the helpers correct whatever that type is. Three small recorders that mirror the three sources also read naturally next to branches that are grouped by source.

I also considered collapsing rei, red, ret and reb into one branch with an or-ed condition, and doing the same for the form and query codes. Within String that would work, because the typed branches of each source already produce identical text. I am leaving the per-code branches in place. Each code keeps its own visible branch and stays easy to find when reading, and a future change that makes one code's text differ does not have to pull a merged branch apart again. The order of the tests inside String also stays exactly as it is, so which branch claims a given attribute does not change. That matters because the session, application, cookie and url tests come after these.

For example, take a tag with TagAttributes "rei" and TagContent "UserId", and empty lists. The current code sets IN.TagContent to "userid", adds "userid" to _UsedRequestStringList, adds "userid" to _UsedRequestStringParseIntList, and sets OUT.Replacement to this._requestuserid with IsReplaced and StopProcessing true. With the recorder, RecordRequestName(IN, true) does the same three things in the same order, and the branch then builds the same this._requestuserid. If a later res tag with content "USERID" comes along, it lowercases to "userid" and finds the name already in the string list, so nothing is added. Because the call passes false, the ParseInt list is not touched, just as today.

A second example is TagAttributes "fos" with TagContent "Color". Today TagContent becomes "color", "color" is entered in _UsedFormStringList only, and the replacement is LordaTor.Text.Join(this.Formcolor, ",") with the comma in quotes. With RecordFormName(IN, false) the lists end up the same, TagContent is "color" as before, and the replacement is unchanged. A following "fod" tag with content "color" would then add "color" to _UsedFormStringParseIntList and nothing new to the string list, both before and after.

The lowercasing has to stay inside the recorder, not in the caller. Every replacement in these branches is built from IN.TagContent after it has been lowercased. Code that reads IN after the handler returns also sees the lowercased name, and the comments in String describe exactly that in-place change. Because the recorder assigns to IN.TagContent on the same object the caller holds, the caller's later this._request + IN.TagContent, this.Form + IN.TagContent and this.QueryString + IN.TagContent still pick up the lowercased value. The existing comments about in-place lowercasing and about the typed codes also entering the ParseInt list therefore stay true, and I leave them as they are.

The session, application, cookie and url branches of String are not part of this. Session, application and cookie keys are neither lowercased nor recorded, so they have no such opening. The url branch records into _UsedUrlList, which is a separate rule with no typed variant. The other three handlers repeat the same opening in their own request, form and query branches. This task is limited to the text handler, so those branches stay as they are for now. The recorders are written so that they could adopt them later without changes, since Arithmetic, DateTime and Logical use the same lists with the same typed rule.

Edge cases behave as before. A null TagContent would throw at ToLower inside the recorder instead of inside the branch. The exception type and the fact that OUT is left unset are the same. Nothing is recorded before the throw either way, because the ToLower comes first. Empty content lowercases to "" and is entered once, as it is today. The StopProcessing check at the top of String still runs before any branch, so a call after another handler has matched records nothing.

A test for this should cover all fifteen codes. For each one it should check the exact replacement string, that IN.TagContent has been lowercased, that the name appears exactly once in the source's string list, and that it appears once in the ParseInt list for the typed codes and not at all for res, fos and qus. It should repeat the same name with different casing to confirm there are no duplicates. Finally, it should confirm that a prior StopProcessing leaves both IN and the lists untouched.

@@ -22,6 +22,49 @@
 	/// </summary>
 	internal class PageTag
 	{
+		// The three recorders below hold the one rule every request, form and query-string code
+		// follows: the name in TagContent is lowercased in place on IN and entered once in the
+		// source's string list. Typed codes, those ending in i, d, t or b, also enter it once in
+		// the source's ParseInt list, whichever conversion the handler then applies.
+		private static void RecordRequestName(CompileContext IN, bool isTyped)
+		{
+			IN.TagContent = IN.TagContent.ToLower();
+			if(!IN.Compiler._UsedRequestStringList.Contains(IN.TagContent))
+			{
+				IN.Compiler._UsedRequestStringList.Add(IN.TagContent);
+			}
+			if(isTyped && !IN.Compiler._UsedRequestStringParseIntList.Contains(IN.TagContent))
+			{
+				IN.Compiler._UsedRequestStringParseIntList.Add(IN.TagContent);
+			}
+		}
+
+		private static void RecordFormName(CompileContext IN, bool isTyped)
+		{
+			IN.TagContent = IN.TagContent.ToLower();
+			if(!IN.Compiler._UsedFormStringList.Contains(IN.TagContent))
+			{
+				IN.Compiler._UsedFormStringList.Add(IN.TagContent);
+			}
+			if(isTyped && !IN.Compiler._UsedFormStringParseIntList.Contains(IN.TagContent))
+			{
+				IN.Compiler._UsedFormStringParseIntList.Add(IN.TagContent);
+			}
+		}
+
+		private static void RecordQueryStringName(CompileContext IN, bool isTyped)
+		{
+			IN.TagContent = IN.TagContent.ToLower();
+			if(!IN.Compiler._UsedQueryStringStringList.Contains(IN.TagContent))
+			{
+				IN.Compiler._UsedQueryStringStringList.Add(IN.TagContent);
+			}
+			if(isTyped && !IN.Compiler._UsedQueryStringParseIntList.Contains(IN.TagContent))
+			{
+				IN.Compiler._UsedQueryStringParseIntList.Add(IN.TagContent);
+			}
+		}
+
 		/// <summary>
 		/// Produces an expression that yields text. Bare tag names map to path fields, time stamps
 		/// or the page URL; three-letter codes map to request, form, query-string, session or
@@ -183,11 +226,7 @@
 			if(IN.TagAttributes == "res")
 			{
 				//requeststring
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedRequestStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedRequestStringList.Add(IN.TagContent);
-				}
+				RecordRequestName(IN, false);
 				OUT.Replacement = "this._request" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -199,15 +238,7 @@
 			// date and bool.
 			if(IN.TagAttributes == "rei")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedRequestStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedRequestStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedRequestStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedRequestStringParseIntList.Add(IN.TagContent);
-				}
+				RecordRequestName(IN, true);
 				OUT.Replacement = "this._request" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -215,15 +246,7 @@
 			}
 			if(IN.TagAttributes == "red")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedRequestStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedRequestStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedRequestStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedRequestStringParseIntList.Add(IN.TagContent);						
-				}
+				RecordRequestName(IN, true);
 				OUT.Replacement = "this._request" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -231,15 +254,7 @@
 			}
 			if(IN.TagAttributes == "ret")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedRequestStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedRequestStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedRequestStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedRequestStringParseIntList.Add(IN.TagContent);
-				}
+				RecordRequestName(IN, true);
 				OUT.Replacement = "this._request" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -247,15 +262,7 @@
 			}
 			if(IN.TagAttributes == "reb")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedRequestStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedRequestStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedRequestStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedRequestStringParseIntList.Add(IN.TagContent);
-				}
+				RecordRequestName(IN, true);
 				OUT.Replacement = "this._request" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -266,11 +273,7 @@
 			// typed handlers instead take element [0] or pass the whole array.
 			if(IN.TagAttributes == "fos")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedFormStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedFormStringList.Add(IN.TagContent);
-				}
+				RecordFormName(IN, false);
 				OUT.Replacement = "LordaTor.Text.Join(this.Form" + IN.TagContent + ", \",\")";
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -280,15 +283,7 @@
 			// only add the name to _UsedFormStringParseIntList as well.
 			if(IN.TagAttributes == "foi")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedFormStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedFormStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedFormStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedFormStringParseIntList.Add(IN.TagContent);
-				}
+				RecordFormName(IN, true);
 				OUT.Replacement = "LordaTor.Text.Join(this.Form" + IN.TagContent + ", \",\")";
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -296,15 +291,7 @@
 			}
 			if(IN.TagAttributes == "fod")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedFormStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedFormStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedFormStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedFormStringParseIntList.Add(IN.TagContent);
-				}
+				RecordFormName(IN, true);
 				OUT.Replacement = "LordaTor.Text.Join(this.Form" + IN.TagContent + ", \",\")";
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -312,15 +299,7 @@
 			}
 			if(IN.TagAttributes == "fot")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedFormStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedFormStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedFormStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedFormStringParseIntList.Add(IN.TagContent);
-				}
+				RecordFormName(IN, true);
 				OUT.Replacement = "LordaTor.Text.Join(this.Form" + IN.TagContent + ", \",\")";
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -328,15 +307,7 @@
 			}
 			if(IN.TagAttributes == "fob")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedFormStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedFormStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedFormStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedFormStringParseIntList.Add(IN.TagContent);
-				}
+				RecordFormName(IN, true);
 				OUT.Replacement = "LordaTor.Text.Join(this.Form" + IN.TagContent + ", \",\")";
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -347,11 +318,7 @@
 			// name in _UsedQueryStringParseIntList.
 			if(IN.TagAttributes == "qus")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedQueryStringStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedQueryStringStringList.Add(IN.TagContent);
-				}
+				RecordQueryStringName(IN, false);
 				OUT.Replacement = "this.QueryString" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -359,15 +326,7 @@
 			}
 			if(IN.TagAttributes == "qui")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedQueryStringStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedQueryStringStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedQueryStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedQueryStringParseIntList.Add(IN.TagContent);
-				}
+				RecordQueryStringName(IN, true);
 				OUT.Replacement = "this.QueryString" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -375,15 +334,7 @@
 			}
 			if(IN.TagAttributes == "qud")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedQueryStringStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedQueryStringStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedQueryStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedQueryStringParseIntList.Add(IN.TagContent);
-				}
+				RecordQueryStringName(IN, true);
 				OUT.Replacement = "this.QueryString" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -391,15 +342,7 @@
 			}
 			if(IN.TagAttributes == "qut")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedQueryStringStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedQueryStringStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedQueryStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedQueryStringParseIntList.Add(IN.TagContent);
-				}
+				RecordQueryStringName(IN, true);
 				OUT.Replacement = "this.QueryString" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
@@ -407,15 +350,7 @@
 			}
 			if(IN.TagAttributes == "qub")
 			{
-				IN.TagContent = IN.TagContent.ToLower();
-				if(!IN.Compiler._UsedQueryStringStringList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedQueryStringStringList.Add(IN.TagContent);
-				}
-				if(!IN.Compiler._UsedQueryStringParseIntList.Contains(IN.TagContent))
-				{
-					IN.Compiler._UsedQueryStringParseIntList.Add(IN.TagContent);
-				}
+				RecordQueryStringName(IN, true);
 				OUT.Replacement = "this.QueryString" + IN.TagContent;
 				OUT.IsReplaced = true;
 				OUT.StopProcessing = true;
